When one of the audio tests fails on a true/false check of the music source, the failure text says only that a value was true or false when the opposite was expected. It gives no hint of what the music was meant to be doing at that point, or of what the source was actually doing. Fade problems depend on timing, so that state is what a maintainer needs first. Failures of the play-state, loop and minimum-volume checks on the music source should read as a sentence giving the expectation, the moment and the source's state. What is checked must stay the same.

The tests here drive the music manager through a series of calls and timed runs, then ask yes/no questions of `audio.BGMusicAudioSource`: is it playing, does it loop, is its volume above 0.9. Each question is a bare `Assert.True` or `Assert.False` with no message. When one fails, xUnit can report only the expected and the actual boolean, because that is all it was given.

That is thin for this kind of test. The stack trace leads to a line, but the line is often `Assert.False(audio.BGMusicAudioSource.isPlaying);`, which looks the same after a full fade-out as after a fade-out that interrupts a fade-in. The reader has to work back through the preceding calls to learn which moment is meant, and still does not know whether the source was at full volume or at zero.

The volume is the most telling part. If the source still plays at volume 0, the fade probably ran to its end and the stop was missed. If it still plays at 0.6, the fade itself probably broke off, or another one is pulling against it. The present text cannot separate those two cases, although both values are there to be read when the check fails.

Take the check after `LoadedNewLevel(6)`, a run of 0.3 s, `LevelFinishing` and a run of 2 s. Suppose the source is wrongly still playing at volume 0.25 with looping on. Today the failure amounts to expected False, actual True. With the new text it says that the music should be stopped 2 s after a LevelFinishing that cut a fade-in short, but the source is playing with its clip, volume 0.25 and loop on.

The volume check gains as much. `volume > 0.9f` is reduced to a boolean before xUnit sees it, so a source stuck at 0.5 and one stuck at 0 both fail identically now. Afterwards the text names the 0.9 bound, the 40 s that were allowed and the volume that was reached. The comparison itself stays strict, so a volume of exactly 0.9 still fails as it does today.

I considered writing a literal message at each assertion. That covers the expectation but not the state, and repeating the clip, volume and loop formatting at every check would bury the short test bodies. So one method, `MusicFailure`, builds the sentence, and two small methods, `AssertMusicPlaying` and `AssertMusicStopped`, cover the play-state checks. Their argument completes the sentence with the moment, so a call reads almost like the message it produces. The loop and volume checks occur once each, so they stay plain `Assert.True` calls that pass the sentence in directly.

Another route would be to turn the boolean checks into `Assert.Equal` on several properties at once. I don't want that, because it would change what the tests demand: a check that today cares only about the play state would begin to insist on a volume or a clip as well. The aim is a better explanation of the same verdict, so every condition keeps its form and its place in the sequence, and the exact `Assert.Equal(1f, ...)` on the volume, which already prints both values, is left as it is.

Since the message is an ordinary argument, it is built on every check, including those that pass. That makes it important that building it cannot throw. The one value that might be missing is the clip: a source that was never given a track would have none. `MusicFailure` therefore says "no clip" in that case and otherwise lets the clip describe itself through string concatenation. I expect that to yield something recognisable such as the track's name, which still has to be checked against the engine types these tests run on. The cost of a few concatenations per check does not matter here.

The sentence has to include the play state itself. Once a message is passed, I cannot count on the runner printing the expected and actual booleans next to it, so the text says "playing" or "not playing" outright. I prefer "not playing" to "stopped" for the actual state, because a false `isPlaying` is all that is known. The expectation side can say "stopped", since that is the intent of `LevelFinishing` in these tests.

No new test case is needed for the wording. The existing cases pin the behaviour, and their conditions are the same ones evaluated at the same moments, so a run that passes now should pass afterwards. What I would try by hand is turning one expectation around for a moment, for instance demanding stopped music right after the 3 s fade-in, and reading the sentence to see that the clip and the volume come out legibly.

@@ -25,24 +25,56 @@
         audio = AudioManager.AudioControl;
     }
 
+    /// <summary>Checks that the music source is playing. The argument ends the sentence "The music should be playing ...".</summary>
+    void AssertMusicPlaying(string when)
+    {
+        Assert.True(
+            audio.BGMusicAudioSource.isPlaying,
+            MusicFailure("should be playing " + when));
+    }
+
+    /// <summary>Checks that the music source is not playing. The argument ends the sentence "The music should be stopped ...".</summary>
+    void AssertMusicStopped(string when)
+    {
+        Assert.False(
+            audio.BGMusicAudioSource.isPlaying,
+            MusicFailure("should be stopped " + when));
+    }
+
+    /// <summary>The failure text for a true/false check on the music source: what was expected, then what the source is doing.</summary>
+    string MusicFailure(string expectation)
+    {
+        var source = audio.BGMusicAudioSource;
+        // The text is built for passing checks too, so a source without a track must not make it
+        // throw.
+        string clip = source.clip == null ? "no clip" : "clip " + source.clip;
+        return "The music " + expectation
+            + ", but the source is " + (source.isPlaying ? "playing" : "not playing")
+            + " with " + clip
+            + ", volume " + source.volume
+            + " and loop " + (source.loop ? "on" : "off") + ".";
+    }
+
     [Fact]
     public void J6_ANewLevelFadesItsTrackIn_AndLevelFinishingFadesItOutAndStops()
     {
         audio.LoadedNewLevel(4);
         EngineLoop.Run(3f);
         Assert.Same(audio.BGMusic[4], audio.BGMusicAudioSource.clip);
-        Assert.True(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicPlaying("3 s after LoadedNewLevel(4)");
         Assert.Equal(1f, audio.BGMusicAudioSource.volume);
-        Assert.True(audio.BGMusicAudioSource.loop);
+        Assert.True(
+            audio.BGMusicAudioSource.loop,
+            MusicFailure("should be set to loop 3 s after LoadedNewLevel(4)"));
         // Running for one full clip length checks that looping keeps the track playing past its
         // end.
         EngineLoop.Run(audio.BGMusic[4].length);
-        Assert.True(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicPlaying("after one more full clip length, because the track loops");
 
         audio.LevelFinishing();
         EngineLoop.Run(2f);
         Assert.Equal(0f, audio.BGMusicAudioSource.volume);
-        Assert.False(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicStopped("2 s after LevelFinishing");
         Assert.Empty(EngineLoop.Exceptions);
 
         // A fade-out that starts only 0.3 s into a fade-in must still leave the source stopped.
@@ -50,7 +82,7 @@
         EngineLoop.Run(0.3f);
         audio.LevelFinishing();
         EngineLoop.Run(2f);
-        Assert.False(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicStopped("2 s after a LevelFinishing that cut a fade-in short at 0.3 s");
     }
 
     [Fact]
@@ -91,7 +123,7 @@
         EngineLoop.Run(1f);
         audio.LevelFinishing();
         EngineLoop.Run(3f);
-        Assert.False(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicStopped("3 s after a LevelFinishing that came 1 s into LoadedNewLevel(5)");
 
         // LevelFinishing is called on a source that is already stopped. The fade-in after it must
         // still climb above 0.9, and the fade-out and fade-in after that must play again, so no
@@ -100,12 +132,14 @@
         EngineLoop.Run(1f);
         audio.FadeInNewMusic(0);
         EngineLoop.Run(40f);
-        Assert.True(audio.BGMusicAudioSource.volume > 0.9f);
+        Assert.True(
+            audio.BGMusicAudioSource.volume > 0.9f,
+            MusicFailure("should have climbed above volume 0.9 within 40 s of FadeInNewMusic(0)"));
 
         audio.LevelFinishing();
         EngineLoop.Run(3f);
         audio.FadeInNewMusic(0);
         EngineLoop.Run(5f);
-        Assert.True(audio.BGMusicAudioSource.isPlaying);
+        AssertMusicPlaying("5 s after FadeInNewMusic(0) followed a finished fade-out");
     }
 }
